The boxes around the coin and crystal totals often end up the wrong size after the number changes. Adding coins that push the total to a longer number leaves the box unshrunk, so the text can spill out. Spending back down to a short number leaves the box small, even after the screen is opened again. Crystals are also judged by a different length limit after a change than on opening. Each box should always suit the number it is showing, including while it counts, and return to full size when the number fits.

The box scale is worked out in four places, twice in Init and once each in SetCrystal and SetMoney, and each copy only ever shrinks. There is no branch for text that fits, so a box that has been reduced once keeps that scale until some longer number overwrites it. Init does not repair this either, because its checks have the same shape. That is the first half of the problem.

The second half is timing. SetMoney starts Co_SetNumber and then reads m_TxtMoney.Text.Length straight away. The coroutine runs to its first yield inside StartCoroutine, and in that stretch it writes startNum, so the length being measured is that of the old number. Nothing looks at the length again when the loop moves on or when endNum is written. SetCrystal does the same, and it also compares against m_MaxLangth where Init compares against m_MaxLangth_Crystal. The same crystal total can therefore get one scale on opening and another after a change.

Take coins going from 950,000 to 1,050,000 with the box at full size. The existing comment puts a 10-character text 3 over the limit, so the coin limit is 7. Today the check sees "950,000", which is exactly 7 characters and not greater, so the scale stays 1 while the display finishes on the 9 characters of "1,050,000". With the new behaviour the box follows the text: it is 1 while the count shows 7 characters and becomes 1 - 2 * 0.082 = 0.836 once it reaches seven digits, which is also what Init would give for that total.

The opposite direction fails too. Going from 1,050,000 back to 950,000, the present check reads the starting text and sets 0.836, and the count then ends on a number that fits inside a box that is still reduced. A later Init skips its branch because 7 is not greater than 7, so the box stays at 0.836. Under the new lines the scale returns to 1 as soon as the displayed text is back to 7 characters, and Init sets it to 1 as well.

I considered sizing the box once from the new stored count in SetMoney and SetCrystal. That gets the final state right, but on a decrease it enlarges the box while a longer number is still on display for the first part of the count. Fitting the box wherever the text is written avoids this, so Co_SetNumber takes the box and its limit and calls a small FitBox after each of its writes, including the branch that writes "0". It also copes with two changes in quick succession: if two counts overlap, each write still leaves the box matching the text it has just put there. The cost is one scale assignment per fixed step, which is negligible.

FitBox clamps the excess length at zero, so short text gives exactly Vector3.one and long text gives the same formula as before. Treating one as the full size follows from the existing code, which always multiplies Vector3.one. If a prefab gives either box another scale by hand, it will now be overwritten even for short numbers, so the prefabs should be checked for that. Because the box is now touched on every write rather than only for long text, FitBox returns early when no box is assigned; a screen that gets by without one today keeps working.

Callers need no change. CharUIListener goes through SubMoney, SubCrystal and Init, and CrystalExchangeUIListener reads the position of the two boxes, which a change of localScale does not move. Co_SetNumber is private, so its longer parameter list affects only SetMoney and SetCrystal. The comment above SetCrystal mentions a length check below it, which will no longer be true, so it has to be reworded.

A test should pin the scale after a finished count in both directions across 1,000,000 coins, expecting 0.836 going up and 1 going down. It should also check that a count ending at zero restores full size, and that a crystal total long enough to shrink gets the same scale from SetCrystal as from a fresh Init. A sample taken partway through a decrease, while the number still has nine characters, should show the reduced box.

@@ -69,23 +69,10 @@
 
 		m_TxtMoney.Text = string.Format("{0:###,###,###,##0}", m_CurrentMoney);
 
-		// Example: 12345678 formats as "12,345,678", which is 10 characters, 3 over the limit, so
-		// the scale is 1 - 3 * 0.082 = 0.754. When the text fits, the box keeps whatever scale it
-		// already had.
-		if(m_TxtMoney.Text.Length > m_MaxLangth)
-		{
-			float boxScaleRatio = (m_TxtMoney.Text.Length - m_MaxLangth) * m_FixedBoxRatio;
-			float txtMoneyBoxRatio = 1f - boxScaleRatio;
-			m_TxtBoxMoney.localScale = Vector3.one * txtMoneyBoxRatio;
-		}
+		FitBox(m_TxtBoxMoney, m_TxtMoney, m_MaxLangth);
 		m_TxtCrystal.Text = string.Format("{0:###,###,###,##0}", m_CurrentCrystal);
 
-		if(m_TxtCrystal.Text.Length > m_MaxLangth_Crystal)
-		{
-			float boxScaleRatio = (m_TxtCrystal.Text.Length - m_MaxLangth_Crystal) * m_FixedBoxRatio;
-			float txtMoneyBoxRatio = 1f - boxScaleRatio;
-			m_TxtBoxCrystal.localScale = Vector3.one * txtMoneyBoxRatio;
-		}
+		FitBox(m_TxtBoxCrystal, m_TxtCrystal, m_MaxLangth_Crystal);
 
 
 		SetLanguage();
@@ -94,6 +81,19 @@
 		{
 			m_TxtShopBtn.Text = TextDB.FindText(KeyChain.TEXT_UI_Shop);
 		}
+	}
+
+	/// <summary>
+	/// Scales a box to the text shown now: full size up to maxLength characters, smaller for each
+	/// one past it. Example: "12,345,678" is 10 characters, 3 over a limit of 7, so the scale is
+	/// 1 - 3 * 0.082 = 0.754.
+	/// </summary>
+	private void FitBox(Transform box, LCTextC text, int maxLength)
+	{
+		if(box == null) return;
+
+		int overLength = Mathf.Max(0, text.Text.Length - maxLength);
+		box.localScale = Vector3.one * (1f - overLength * m_FixedBoxRatio);
 	}
 
 	public void SetLanguage()
@@ -221,24 +221,18 @@
 	}
 	
 	/// <summary>
-	/// StartCoroutine runs the animation up to its first yield, so the text already shows the
-	/// starting value when the length check below reads it. The effect is stopped before it is
+	/// Co_SetNumber resizes the box whenever it writes the text, so the box follows the number
+	/// through the whole count and no length is checked here. The effect is stopped before it is
 	/// started again, so repeated changes replay it from the beginning.
 	/// </summary>
 	public void SetCrystal(bool isPlay = true)
 	{
 		if(m_TxtCrystal.gameObject.active)
 		{
-			StartCoroutine(Co_SetNumber(m_TxtCrystal, m_CurrentCrystal, UserStatus.GetGameItemCount(KeyChain.CURRENCY_Crystal), 1));
+			StartCoroutine(Co_SetNumber(m_TxtCrystal, m_TxtBoxCrystal, m_MaxLangth_Crystal, m_CurrentCrystal, UserStatus.GetGameItemCount(KeyChain.CURRENCY_Crystal), 1));
 		}
 		
 		m_CurrentCrystal = UserStatus.GetGameItemCount(KeyChain.CURRENCY_Crystal);
-		if(m_TxtCrystal.Text.Length > m_MaxLangth)
-		{
-			float boxScaleRatio = (m_TxtCrystal.Text.Length - m_MaxLangth) * m_FixedBoxRatio;
-			float txtMoneyBoxRatio = 1f - boxScaleRatio;
-			m_TxtBoxCrystal.localScale = Vector3.one * txtMoneyBoxRatio;
-		}
 
 		if(m_EffectAddCrystal.gameObject.active)
 		{
@@ -253,16 +247,10 @@
 	{
 		if(m_TxtMoney.gameObject.active)
 		{
-			StartCoroutine(Co_SetNumber(m_TxtMoney, m_CurrentMoney, UserStatus.GetGameItemCount(KeyChain.CURRENCY_Coin), 1));
+			StartCoroutine(Co_SetNumber(m_TxtMoney, m_TxtBoxMoney, m_MaxLangth, m_CurrentMoney, UserStatus.GetGameItemCount(KeyChain.CURRENCY_Coin), 1));
 		}
 		
 		m_CurrentMoney = UserStatus.GetGameItemCount(KeyChain.CURRENCY_Coin);
-		if(m_TxtMoney.Text.Length > m_MaxLangth)
-		{
-			float boxScaleRatio = (m_TxtMoney.Text.Length - m_MaxLangth) * m_FixedBoxRatio;
-			float txtMoneyBoxRatio = 1f - boxScaleRatio;
-			m_TxtBoxMoney.localScale = Vector3.one * txtMoneyBoxRatio;
-		}
 
 		if(m_EffectAddMoney.gameObject.active)
 		{
@@ -345,12 +333,13 @@
 	/// Example: going from 100 to 200 over 1 second with a step of 0.02 adds 2 per frame for about
 	/// 50 frames.
 	/// </summary>
-	private IEnumerator Co_SetNumber(LCTextC text, int start, int end, float duration)
+	private IEnumerator Co_SetNumber(LCTextC text, Transform box, int maxLength, int start, int end, float duration)
 	{	
 		// A zero end or zero duration writes "0" at once, with no animation.
 		if(duration == 0 || end == 0)
 		{
 			text.Text = "0";
+			FitBox(box, text, maxLength);
 			yield return null;
 		}
 		else
@@ -366,11 +355,13 @@
 				// This format rounds the double to a whole number with group separators and still
 				// shows "0" for zero.
 				text.Text = string.Format("{0:###,###,###,##0}", startNum);
+				FitBox(box, text, maxLength);
 				startNum += addNum;
 				yield return new WaitForFixedUpdate();
 			}
 			
 			text.Text = string.Format("{0:###,###,###,##0}", endNum);
+			FitBox(box, text, maxLength);
 		}
 
 		yield return null;
